In TimeAxisBreak, the setters of Start, End and Interval each carry their own copy of the same sequence: remember the old value, compare, store, and report the change under the matching property name. The copies differ only in type and names, so any change to how a break reports updates has to be made three times, and a slip in one copy would go unnoticed. Keep that sequence in a single place used by all three properties. Callers and derived classes must see no difference: same notifications, same order, same arguments, and still silence when an equal value is assigned.

The three setters do the same job in the same order. Each reads its own property into oldValue, compares value with it using !=, writes the backing field when they differ, and then calls OnPropertyUpdated with a name constant, the old value and the property read back. Only the type, the backing field and the name constant vary: DateTime for Start and End, TimeSpan for Interval.

The cost of this is not length alone. Every setter has to pair four things correctly: the property it reads, the field it writes, the constant it passes and the property it reads again. A copied setter that still passes StartPropertyName while writing _End would compile without complaint and would tell listeners about the wrong property. The rule that an equal value causes no notification is also written three times, so it could drift in one place only.

OnPropertyUpdated already holds the second half of the sequence: it calls PropertyUpdateOverride and then raises PropertyChanged if anyone is subscribed. The first half, which is the comparison and the store, is what remains duplicated. So I want one private method that covers the whole sequence, with each setter reduced to a single call that names its backing field, the incoming value and its constant.

The method is generic and takes the backing field by ref: SetPropertyValue<T>(ref T field, T value, string propertyName). Taking the field by ref lets the method read the old value and store the new one itself, so the decision and the assignment stay together. The alternative of a method that returns a bool, with the setter doing the assignment, would leave an if block in every setter and would keep part of the duplication. Separate overloads for DateTime and TimeSpan would only move the copies somewhere else.

A generic method cannot apply != to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For both types used here the result matches the operator. DateTime equality compares ticks and ignores Kind, both in the operator and in Equals, and TimeSpan equality also compares ticks. Both types implement IEquatable for themselves, so the default comparer calls that typed Equals and does not box the values for the comparison.

Once the setters go through SetPropertyValue, OnPropertyUpdated would have only that one caller left. It is private, so no other class can depend on it. I therefore fold its body into the new method and do not keep a second private step that only forwards three arguments. The order inside stays as it is: the field is stored first, PropertyUpdateOverride runs next, and PropertyChanged is raised last. That order matters, because an override or a listener that reads the property should already find the new value.

Take a break whose Start is 1 January 2024 and that receives 2 January 2024. Today the setter keeps 1 January in oldValue, finds the two values different, writes _Start, and calls OnPropertyUpdated with StartPropertyName, 1 January and 2 January. That call runs PropertyUpdateOverride with those arguments and then raises PropertyChanged for the same name. With SetPropertyValue, oldValue is taken from _Start and is again 1 January, the comparer reports a difference, _Start becomes 2 January, and PropertyUpdateOverride and PropertyChanged receive exactly the same information.

Now take an Interval of one hour that is assigned one hour again. Today value != oldValue is false, so nothing is written and nobody is told. In the new method Equals returns true, the negated condition is false, and the whole block is skipped, so the outcome is identical. The only subtle case is a DateTime with equal ticks but a different Kind. The operator treats it as unchanged and the old Kind stays in the field, and the default comparer treats it the same way.

The new-value argument deserves a moment of care. The setters pass the property as read back straight after the store, which is the assigned value. In SetPropertyValue I pass value itself to PropertyUpdateOverride. If an override assigns the same property again, the nested call runs its own full cycle, and the outer call has already handed over the value it was given, just as happens today. The arguments were already converted to object on their way through OnPropertyUpdated, so overrides keep receiving a boxed DateTime or TimeSpan.

For callers nothing moves. TimeXAxis builds a TimeAxisBreak with an object initializer that sets Start and End, and it reads Start, End and Interval when it works out positions. All of that uses the public properties, whose names, types and accessors are unchanged. The name constants also stay, because each setter still passes its own. One thing still has to be checked: if any tooling translates this source to another language, it has to accept a generic method with a ref parameter.

The regions need to follow the methods. The region named OnPropertyUpdated encloses both that method and the overridable PropertyUpdateOverride, so its name would be wrong once the method is gone. I give SetPropertyValue a region of its own and rename the remaining one after PropertyUpdateOverride, including its closing comment. The new method also gets a summary that states the rule about equal values, since that rule now lives in exactly one place.

A test should pin the behaviour for each of the three properties, because the pairing of field and name is what a mistake would break. Assigning a different value should raise PropertyChanged exactly once with the right name, and the property should already return the new value inside the handler. Assigning the same value again should raise nothing. A small derived class that records the calls to PropertyUpdateOverride can confirm the old and new values, and that the override runs before the event. Setting one property should leave the other two as they were.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 #if !AVALONIA
 using System.Windows;
@@ -38,12 +39,7 @@
 			}
 			set
 			{
-				DateTime oldValue = this.Start;
-				if (value != oldValue)
-				{
-					this._Start = value;
-					OnPropertyUpdated(StartPropertyName, oldValue, this.Start);
-				}
+				this.SetPropertyValue(ref this._Start, value, StartPropertyName);
 			}
 		}
 
@@ -66,12 +62,7 @@
 			}
 			set
 			{
-				DateTime oldValue = this.End;
-				if (value != oldValue)
-				{
-					this._End = value;
-					OnPropertyUpdated(EndPropertyName, oldValue, this.End);
-				}
+				this.SetPropertyValue(ref this._End, value, EndPropertyName);
 			}
 		}
 
@@ -94,12 +85,7 @@
 			}
 			set
 			{
-				TimeSpan oldValue = this.Interval;
-				if (value != oldValue)
-				{
-					this._Interval = value;
-					OnPropertyUpdated(IntervalPropertyName, oldValue, this.Interval);
-				}
+				this.SetPropertyValue(ref this._Interval, value, IntervalPropertyName);
 			}
 		}
 
@@ -109,18 +95,34 @@
 		#endregion // Public properties
 		#region Internal Methods
 
-		#region OnPropertyUpdated
+		#region SetPropertyValue
 
-		private void OnPropertyUpdated(string propertyName, object oldValue, object newValue)
+		/// <summary>
+		/// Stores a new property value and reports the change.
+		/// Nothing is stored or reported when the value equals the current one.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Value assigned to the property.</param>
+		/// <param name="propertyName">Name of the property being set.</param>
+		private void SetPropertyValue<T>(ref T field, T value, string propertyName)
 		{
-			this.PropertyUpdateOverride(propertyName, oldValue, newValue);
+			T oldValue = field;
+			if (!EqualityComparer<T>.Default.Equals(value, oldValue))
+			{
+				field = value;
+				this.PropertyUpdateOverride(propertyName, oldValue, value);
 
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
 			}
+		}
 
-		}
+		#endregion // SetPropertyValue
+
+		#region PropertyUpdateOverride
 
 		/// <summary>
 		/// When overridden in derived classes this method propagates value changes.
@@ -132,7 +134,7 @@
 		{
 		}
 
-		#endregion // OnPropertyUpdated
+		#endregion // PropertyUpdateOverride
 
 		#endregion // Internal Methods
 
